When a page's actions are refreshed and none of them is a "tab_left" action any more, the left bar button from the earlier refresh stays in the navigation bar and can still be tapped. The left side should follow the current actions, as the right side does. A left button that the page was given by other means must survive the refresh.

RefreshActions writes LeftBarButtonItem only from inside the loop, when it meets an action whose Categorie is "tab_left". If there is no such action, nothing touches the left side at all. The right side is different: RightBarButtonItems is set to null before anything new goes in, and the comment there explains that this avoids keeping old buttons. So a second refresh of the same controller with a changed action list leaves a left button belonging to an action that is no longer in the list. Since a left item normally takes the place of the system back button, the leftover probably also hides the way back on a pushed page.

The obvious cure is to set LeftBarButtonItem to null before the loop, mirroring the right side. I don't want that, because it changes more than the fault. Today a page with no "tab_left" action keeps whatever left item it has, including one that it set itself, and a blanket reset would wipe that out. Whether any page relies on this still has to be checked, but respecting it is cheap. So I take back only the item that an earlier refresh put there.

That means remembering, per controller, which item was placed. I key a ConditionalWeakTable on the controller, so the record does not keep a page alive after it is dismissed, and it needs one extra using. Keying on the navigation item would be shakier, since its managed wrapper may be recreated while the page lives on. The loop now only picks the left action, and the assignment happens once after it, so with several "tab_left" actions the last one still wins.

Take a controller refreshed first with [L, X], where L is "tab_left", and then with [X]. Under the present lines the first pass sets the left item to L's ButtonView and the second leaves it there. Under the new lines the second pass finds L's button recorded, sees that it is still the current left item, sets it to null and forgets the record. Now take a page that set its own left button B and is refreshed with [X]: nothing is recorded for it, so B stays, as it does today. If the page swaps in B after L was placed, the comparison fails, B stays and only the record goes.

A "tab_left" action whose ButtonView is null still empties the left side, because I decide on whether an action exists and not on its button. Tests should pin down the [L, X] then [X] sequence, the page with its own B both with and without an earlier L, a change from one left action to another, and two left actions in one list giving the last. A list holding only a "tab_left" action, followed by an empty list, is worth covering too, since the left side has to be settled before the method deals with the right one.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Web;
 using CoreGraphics;
 using CoreLocation;
@@ -26,14 +27,17 @@
 
 			var actionList = ApplicationInfo.Current.AllActions;
 
-			// Each "tab_left" action replaces the left bar item, so with several the last one
-			// wins; every other category, the menu categories included, goes to the right.
+			// There is one left bar item, so with several "tab_left" actions the last one wins;
+			// every other category, the menu categories included, goes to the right.
+			AMAction leftAction = null;
 			foreach (var a in actionList) {
 				if (a.Categorie == "tab_left")
-					context.NavigationItem.LeftBarButtonItem = a.ButtonView;
+					leftAction = a;
 				else
 					barActions.Add (a);
 			}
+			SetLeftAction (context, leftAction);
+
 			// Clearing first means a page without right actions shows none, rather than keeping
 			// the previous page's buttons.
 			context.NavigationItem.RightBarButtonItems = null;
@@ -127,6 +131,31 @@
 			}
 		}
 
+		// The left bar item that the last refresh gave each controller. The keys are weak, so an
+		// entry does not keep its controller alive.
+		static readonly ConditionalWeakTable<UIViewController, UIBarButtonItem> placedLeftItems = new ConditionalWeakTable<UIViewController, UIBarButtonItem> ();
+
+		static void SetLeftAction (UIViewController context, AMAction action)
+		{
+			UIBarButtonItem placed;
+
+			if (action != null) {
+				placed = action.ButtonView;
+				context.NavigationItem.LeftBarButtonItem = placed;
+				placedLeftItems.Remove (context);
+				placedLeftItems.Add (context, placed);
+				return;
+			}
+
+			// Without a left action only an item placed by an earlier refresh is taken away; a
+			// left item that the page set itself stays.
+			if (!placedLeftItems.TryGetValue (context, out placed))
+				return;
+			if (context.NavigationItem.LeftBarButtonItem == placed)
+				context.NavigationItem.LeftBarButtonItem = null;
+			placedLeftItems.Remove (context);
+		}
+
 		static void SetActiveActions (UIViewController context, IEnumerable<AMAction> actions)
 		{
 			context.NavigationItem.RightBarButtonItems = actions.Select (a => a.ButtonView).ToArray ();
